A data recorder with a limited capacity keeps running once it is full, so a user who wants to capture one stretch of data and keep it has to watch the recorder and switch it off by hand. Let users choose that recording ends by itself when the record limit is reached. With the choice on, a full recorder must also refuse to start until there is room, and it must stop if the limit is lowered onto the data it holds. A recorder without a limit never stops this way. The choice is off by default, and then everything behaves as today.

Today Append does nothing but hand the record to mRecorder. It never compares Count with Capacity afterwards, so reaching the limit has no effect on State. What the model does with the next record is not decided here; most likely it drops the oldest to make room. That suits a rolling history, but not someone who wants the first stretch of data after pressing start.

The need is therefore an option on the view model, which I call StopWhenFull. It is a plain bindable bool that defaults to false. The knock, monitor, RTCDC and waveform recorders all derive from this generic class, so they all gain it without any work of their own, and none of them behaves differently until somebody turns it on.

The obvious place for the check is right after mRecorder.Append(record) returns. I could instead react to the model's change notification for Count, but that would probably change State while the model is still in the middle of its own append, and it would rest on exactly when the model raises that event. Checking after the call is simpler: the record that fills the last slot is safely stored, and only then does recording stop. The price is that records given straight to the model, past this Append, do not trigger the stop; whether anything does that still has to be checked.

Take Capacity 3 and Count 2 while running. Appending one record should bring Count to 3. Under the present lines State stays Running and a fourth record goes to the model in the same way. With the option on, 3 >= 3 holds, so State becomes Stopped straight after the third record. With Capacity 0 and Count 500, the condition Capacity > 0 is false, so an unlimited recorder keeps going, which is what someone who chose no limit expects.

Starting needs the same rule. At present, setting IsRecordingEnabled to true on a stopped recorder always sets State to Running. If I left that alone, a full recorder holding 3 of 3 would start, accept one more record, probably lose its oldest, and stop again, so each press of the button would eat into the data the option is meant to keep. With the option on, the start is refused instead. Since State does not change in that branch, I announce IsRecordingEnabled explicitly, so that a bound check box goes back to unchecked rather than showing a recording that is not happening.

Two other actions can make a running recorder full without any append. One is lowering Capacity: with Count 10 and Capacity 50, setting Capacity to 10 puts it at its limit. The other is turning the option on when the limit has already been reached. Both call the same StopIfFull helper, so the rule does not depend on the order in which the user sets things. The comparison is >= rather than ==, because I do not want to assume that the model trims its records at once when the limit shrinks.

StopIfFull acts only when State is not already Stopped, so appending to or resizing a stopped recorder assigns no State and raises no needless notifications. A paused recorder that is full is stopped as well, because paused counts as enabled and the user asked for recording to end at the limit. I do not restart automatically when records are cleared or the limit is raised; that would begin a capture nobody asked for. The user starts it again, and with room available the start goes through.

Tests should pin the stop on exactly the filling record and not one earlier, no stop with Capacity 0, the refused start together with its IsRecordingEnabled notification, and the immediate stop from both setters. One more test should fill a recorder with the option off and confirm that it is still Running, since that is what every present caller relies on.

@@ -25,6 +25,9 @@
         private SynchronizationContext mUIContext;
 
         private ICommand mResetCommand;
+
+        // Whether recording ends once the recorder holds as many records as its capacity.
+        private bool mStopWhenFull = false;
         
         #endregion
         #region Properties
@@ -56,7 +59,16 @@
                     // user accessible or set.
                     if (State == DataRecorderState.Stopped)
                     {
-                        State = DataRecorderState.Running;
+                        if (IsAtStopLimit())
+                        {
+                            // The start is refused, so let bound controls fall back to the
+                            // actual value.
+                            UpdateProperty("IsRecordingEnabled");
+                        }
+                        else
+                        {
+                            State = DataRecorderState.Running;
+                        }
                     }
                 }
                 else
@@ -93,6 +105,21 @@
                 // change.
                 mRecorder.Capacity = value;
                 UpdateProperty("Capacity");
+                StopIfFull();
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether recording stops once the capacity is reached.  While this is
+        /// set, a full recorder can not be started.  It has no effect on infinite capacity.
+        /// </summary>
+        public bool StopWhenFull
+        {
+            get { return mStopWhenFull; }
+            set
+            {
+                mStopWhenFull = value;
+                UpdateProperty("StopWhenFull");
+                StopIfFull();
             }
         }
         /// <summary>
@@ -197,6 +224,25 @@
         public void Append(T record)
         {
             mRecorder.Append(record);
+            StopIfFull();
+        }
+        /// <summary>
+        /// Returns whether the recorder is full and has been asked to stop when full.
+        /// </summary>
+        private bool IsAtStopLimit()
+        {
+            // A capacity of 0 or less is infinite and is never reached.
+            return mStopWhenFull && Capacity > 0 && Count >= Capacity;
+        }
+        /// <summary>
+        /// Stops the recorder if it is full and has been asked to stop when full.
+        /// </summary>
+        private void StopIfFull()
+        {
+            if (State != DataRecorderState.Stopped && IsAtStopLimit())
+            {
+                State = DataRecorderState.Stopped;
+            }
         }
         /// <summary>
         /// Clears all the data previously recorded.
